The chat bubble test should prove that bubbles leave when they are supposed to. Today it only confirms that an exit animation turned up at some point. A tap-driven line that leaves on its own, or a timed line that leaves too early, can therefore pass. The second tap-driven line's exit is not checked at all. Each exit should be tied to its own tap or to ChatDuration running out.

The weak point is how the test reads the animator trigger lists. These lists only grow, and the test asks whether "BottomSide_ComingOut" or "TopSide_ComingOut" is somewhere in them. After the first tap, the Contains check is satisfied by any earlier exit as well as by the one the tap causes. The text check just before it does not close the gap, because a popup can be sent away while its Text component still holds the same string. The second tap is followed by no exit check, so nothing there shows that the second line waits for the player too.

Take a bubble that wrongly plays its exit during the four-second wait. Its list then holds "BottomSide_ComingIn" and "BottomSide_ComingOut" before any tap, and the present Contains passes even if the tap does nothing. With the new checks the test stops before the tap, because the exit must still be absent. A timed bubble that leaves after 0.5 s has the same problem: the only look at the top list comes 2.2 s after the event, when an early exit and a correct one are indistinguishable. A look at 1.6 s, with ChatDuration at 2 s, catches it.

For the tapped lines I count exits instead of looking at the last trigger. A last-entry check would be enough for one line, but a count also catches an exit played twice and needs no assumption about what else the animator receives between lines. The expected numbers are zero before the first tap, one after it, still one just before the second tap, and two after that. Before the second tap I also require the popup to be open and the end event not to have fired, since both the closing and the event belong after the last line. By then 2.1 s have passed since the second line was confirmed in place, so its ChatDuration has run out and the wait really is for the tap.

For the timed line I split the existing 2.1 s run into 1.5 s and 0.6 s. The total is unchanged, so the later checks keep their timing apart from possible frame rounding, and the final look still comes about 0.2 s after the duration ends. I prefer 1.6 s to something closer to 2 s because it leaves room for whole-frame steps. The existing Contains stays, and it means more once the exit is known to be absent earlier.

The bottom trigger list is already held in a local for the last tap scenario, so I take that local earlier and let both parts share it. This relies on the list being live, which the last scenario already assumes when it reads new entries through it. The new expectations probably match what the bubble does today, but the count of two straight after the second tap still has to be confirmed by running the test.

@@ -182,14 +182,24 @@
         // because this chat requires a touch.
         World.Run(4f);
         Assert.Equal("Woah! Is that a portal? \n Let's find out way to reach there.", bottom.text);
-        Story.Tap();
-        Assert.Contains("BottomSide_ComingOut", bubble.BottomPopupObj.GetComponent<Animator>().Triggers);
+        // The trigger list only grows, so the exit must be absent before the tap for the one
+        // counted after it to be the tap's own doing.
+        var bottomTriggers = bubble.BottomPopupObj.GetComponent<Animator>().Triggers;
+        Assert.DoesNotContain("BottomSide_ComingOut", bottomTriggers);
+        Story.Tap();
+        Assert.Single(bottomTriggers.FindAll(t => t == "BottomSide_ComingOut"));
         // 2.1 s after the tap, the second line and its THINKING face are in place.
         World.Run(2.1f);
         Assert.Equal("Wow, what a beautiful waterfall!", bottom.text);
         Assert.Equal("Face3", bubble.EthanImageObj_BOTTOM.GetComponent<Image>().sprite.name);
         World.Run(2.1f);
-        Story.Tap();
+        // The second line has outlasted ChatDuration too, and still waits for a tap of its own:
+        // no further exit, the popup open and the end not announced.
+        Assert.Single(bottomTriggers.FindAll(t => t == "BottomSide_ComingOut"));
+        Assert.True(bubble.GameplayConversationPopUpObj.activeSelf);
+        Assert.False(ended);
+        Story.Tap();
+        Assert.Equal(2, bottomTriggers.FindAll(t => t == "BottomSide_ComingOut").Count);
         // Once the last line is tapped away, the popup closes and the end event fires within 3.1
         // s. Input is released only about 2 s later.
         World.Run(3.1f);
@@ -203,14 +213,19 @@
         // With no appear delay, the top line is already shown 0.1 s after the event.
         World.Run(0.1f);
         Assert.Equal("I guess, tiny dragons gaurding the path. Its better to keep distance from them", bubble.ChatTextBox_TOP.text);
-        // 2.1 s is past ChatDuration, so the top popup leaves without any tap.
-        World.Run(2.1f);
-        Assert.Contains("TopSide_ComingOut", bubble.TopPopupObj.GetComponent<Animator>().Triggers);
+        // 1.6 s after the event ChatDuration has not run out, so the top popup must still be in
+        // place.
+        var topTriggers = bubble.TopPopupObj.GetComponent<Animator>().Triggers;
+        World.Run(1.5f);
+        Assert.True(bubble.GameplayConversationPopUpObj.activeSelf);
+        Assert.DoesNotContain("TopSide_ComingOut", topTriggers);
+        // 2.2 s is past ChatDuration, so the top popup leaves without any tap.
+        World.Run(0.6f);
+        Assert.Contains("TopSide_ComingOut", topTriggers);
         World.Run(3.1f);
         Assert.False(bubble.GameplayConversationPopUpObj.activeSelf);
 
         // A tap chat after a timed one: its first line ignores taps until its duration has passed.
-        var bottomTriggers = bubble.BottomPopupObj.GetComponent<Animator>().Triggers;
         EventManager.TriggerEvent("TAP_CHAT");
         // The tap at 1.5 s comes before the 1 s appear delay plus the 2 s duration, so the last
         // bottom trigger is still ComingIn.
